A request for one alert definition needs three keys: alert id, monitor and node. If the caller forgets the monitor, nothing shows it: the request goes out with the default health monitor and asks about a definition nobody chose. Once the object is built, a monitor that was never set looks the same as one deliberately set to the default.

Let callers supply all three keys when they create the request, and let them ask a request which keys are still missing, by their XML element names. Existing callers and the XML sent must stay as they are.

The summary on the class says that alert id, monitor and node together identify one definition, yet nothing in the type helps a caller supply all three. The weak spot is the monitor. Its field comment says that it is not nullable and has no Specified flag, so it is always sent, and that the default member is used when nobody sets it. A forgotten string key at least stays null, whereas a forgotten monitor turns into a plausible value.

The cause is that the Monitor setter only stores the value. After that, an untouched field and a field set on purpose to the default member of HmType hold the same thing. Comparing the value with the default cannot separate them, because the default member may well be a legitimate monitor to ask about. The fact that has to be remembered is the assignment itself, so I keep a private monitorAssigned flag beside the field and set it to true in the setter.

The obvious alternative is the Specified convention that the field comment mentions. With XmlSerializer, a public MonitorSpecified property would make the element disappear from the request whenever the flag is false. That changes what the server receives from code that leaves the monitor alone today, and I do not know how the server treats a missing monitor. Making the property nullable has the same drawback and also changes its type for everyone who reads it. A private flag stays out of the XML and leaves the public type of Monitor as HmType.

For building a complete request I add a constructor that takes alertId, monitor and node, in the order in which the class summary lists them. It assigns through the properties, so the monitor passes through the same setter and is marked as assigned even when it is the default member. Declaring that constructor removes the implicit parameterless one, so I have to declare that explicitly as well. Object initializers depend on it, and so does XmlSerializer. Its body is empty, so a request created that way starts out exactly as before.

For a request filled in step by step, GetMissingKeys returns the names of the keys that are not there yet. I use the element names alert-id, monitor and node because those are the names a reader meets in the request XML. The order is fixed, which keeps messages built from the list stable. It is a method rather than a property so that nothing walking the public properties for serialization takes it for part of the request. The list is new on every call, so a caller may change it without touching the request. It needs System.Collections.Generic, which becomes one more using line.

Take a request made with the parameterless constructor, with AlertId set to "FanAlert" and Node set to "node1". Under the present lines the monitor field holds default(HmType) and the object gives no hint that nobody chose it. Under the new lines the field holds the same value and is still sent, but GetMissingKeys returns a list with the single entry "monitor". If the caller then assigns default(HmType) explicitly, the value does not change and the list becomes empty.

With the new constructor, passing "FanAlert", some HmType value and "node1" gives an empty list at once. Passing null for alertId and an empty string for node gives "alert-id" and "node". I treat an empty string like null here because neither can name an alert or a node. The constructor itself does not throw on such values, which matches the setters, since they accept anything. Nor does anything refuse to send an incomplete request: some code may rely on the default monitor today, and the check is there for callers who ask for it.

Deserialization deserves a thought too. XmlSerializer assigns through the public setter, so a request read from XML with a monitor element counts as having one, and a request read from XML without it reports the monitor as missing. That is the answer I want in both cases. The flag never goes back to false, which is right, as there is no way to unset a value that is not nullable.

A test should pin down that a fresh request lists all three names in order, that assigning the default member removes "monitor" from the list, and that the three-argument constructor leaves the list empty. It should also serialize a request with an untouched monitor and check that the monitor element is still written and that nothing about the flag appears. Finally, a round trip through XmlSerializer would guard the explicit parameterless constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -9,7 +10,9 @@
 using ValriVik.Api;
  namespace ValriVik.Api.Cluster.Diagnosis {
 	/// <summary>
-	/// Gets one alert definition; alert id, monitor and node together identify it.
+	/// Gets one alert definition; alert id, monitor and node together identify it. Pass all
+	/// three to the constructor, or set them one by one and ask GetMissingKeys what is still
+	/// to be filled in.
 	/// </summary>
 	[XmlRoot("diagnosis-alert-definition-get")]
 	public class DiagnosisAlertDefinitionGet : IxraRix<DiagnosisAlertDefinitionGetResult> {
@@ -21,10 +24,28 @@
 			Nested<DiagnosisAlertDefinitionInfo> desiredAttributes;
 			/// <summary>
 			/// Not nullable and with no Specified flag, so monitor is always sent; set it, or the
-			/// default member is used.
+			/// default member is used. monitorAssigned tells the two cases apart.
 			/// </summary>
 			HmType monitor;
+			/// <summary>
+			/// True once Monitor has been set, even to the default member. Never sent.
+			/// </summary>
+			bool monitorAssigned;
 			string node;
+		/// <summary>
+		/// Creates an empty request; set AlertId, Monitor and Node before sending it. XML
+		/// serialization needs this constructor too.
+		/// </summary>
+		public DiagnosisAlertDefinitionGet() {
+		}
+		/// <summary>
+		/// Creates a request for the alert definition that the three keys identify.
+		/// </summary>
+		public DiagnosisAlertDefinitionGet(string alertId, HmType monitor, string node) {
+			AlertId = alertId;
+			Monitor = monitor;
+			Node = node;
+		}
 		//            Alert identification.
 		[XmlElement("alert-id")]
 		[Description("Alert identification.")]
@@ -60,6 +81,7 @@
 			}
 			set {
 				monitor = value;
+				monitorAssigned = true;
 			}
 		}
 		//            Node hosting this health monitor.
@@ -73,5 +95,22 @@
 				node = value;
 			}
 		}
+		/// <summary>
+		/// Names the keys, as their XML elements are called, that still have to be set before
+		/// the request identifies one alert definition; empty when all three are there.
+		/// </summary>
+		public IList<string> GetMissingKeys() {
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(alertId)) {
+				missing.Add("alert-id");
+			}
+			if (!monitorAssigned) {
+				missing.Add("monitor");
+			}
+			if (string.IsNullOrEmpty(node)) {
+				missing.Add("node");
+			}
+			return missing;
+		}
 	}
 } // ns
